Once a record's bytes have been edited in the raw-bytes editor, nothing in the list shows that the record differs from what was loaded, and the old bytes can only come back by retyping them or reloading everything. For a hex editor that is risky, because a slip is easy to make and hard to find again.

Mark edited records in the list. Let the user right-click to put back the loaded bytes, either for the record clicked on or for all records. Restoring counts as a change for listeners, announced once per action. Unedited rows keep their present text.

The control keeps one Block per map address, and a successful edit overwrites the data of the block in records. From that moment the bytes that came from cf.ReadConfig are no longer held in the list at all. The row is rebuilt with the new bytes, and it looks exactly like a row nobody has touched.

Two things are therefore missing: a memory of what was loaded, and a way to see and use it. The cause of both is that InitControl passes the result of ReadConfig straight into a Block and keeps nothing beside it. Any solution has to start there, at the one place where the loaded bytes are known for certain.

I keep a second list, loadedBytes, filled in the same loop as records so that index i means the same record in both. The alternative the code suggests is to call cf.ReadConfig again whenever the old bytes are wanted. That saves a list, but it makes every row refresh depend on the file object. It also rests on ReadConfig handing back an independent array each time, which I would have to check. A parallel copy made at load time has neither dependency.

The copies have to be real clones. RadioSensorControl and SSMControl both return GetRecord(baseAddress) to their own callers, and that hands out the stored array itself. If loadedBytes shared the array with the Block, a caller writing into it would silently move the baseline too, and the record would count as unmodified. For the same reason a restore puts a fresh clone into the record and never the baseline array.

Whether a record is modified is decided by comparing contents with SequenceEqual, not by a flag set on the first edit. A flag would stay set after the user types the original value back, and then the mark would be wrong. With the comparison the mark disappears as soon as the bytes match again, and no separate bookkeeping can drift.

The mark goes into the gap between address and bytes. At present listItem writes two spaces there; a modified record gets an asterisk and one space instead. The width is the same, so the marker itself does not shift the byte columns, and an untouched row keeps its text character for character.

Take a four-byte record in the first row, named Sensor, at 0x1A2B, loaded as 00 10 FF 7F. The row reads "01 Sensor 0x1A2B  00 10 FF 7F" both now and afterwards. If the user changes the last byte to 00, the present code shows "01 Sensor 0x1A2B  00 10 FF 00" and the 7F is gone. With the new code the row reads "01 Sensor 0x1A2B* 00 10 FF 00", and restoring brings back the first text without the asterisk.

For the commands I choose a context menu on listBoxInfo, built in code at the end of the constructor. Buttons would need room in a layout the designer probably owns, while a menu needs none. A right-click does not select a row in a ListBox by itself, so a MouseDown handler selects the row under the pointer first; otherwise the command could act on a different record from the one the user points at. A right-click below the last row leaves the selection alone, and the menu then applies to the selected record. With no selection it does not open.

Storing and restoring have the same tail: raise ValueChanged, then rewrite the affected rows with the selection handler detached. I move that tail into one method taking the affected indexes, so typing passes a single index and restoring passes as many as it needs. The order the comment in the text handler insists on is preserved, because the bytes are in records before the method is called. For restoring everything, all records are put back first and the event fires once, so a listener never reads a half-restored set.

Only records that really differ take part in a restore. If the selected record already equals its loaded bytes, the command raises no event and rewrites no row, because nothing a listener could read has changed. The editor is still refilled, which is useful on its own: text typed so far but not stored is thrown away and the record's bytes appear again. The command for a single record therefore stays available whenever a row is selected, while the command for all records is enabled only if at least one record is modified.

Refilling the editor is the job of the code behind the selection handler. I give that body its own name, showSelectedRecord, and leave the guard for a missing selection in the handler. Restoring then goes through the same path as selecting a row, including the detached TextChanged handler, so filling the text box cannot store anything or raise a second event. Setting the text directly from the restore code would mean repeating that precaution.

Loading again needs care too. InitControl clears records, and loadedBytes has to be cleared at the same point, or the indexes would pair new records with old bytes. Both lists are complete before the rows are built, which matters because listItem now consults both. After a reload no row carries an asterisk, since the baseline is whatever was just read. Whether saving also leads to a reload probably depends on the surrounding editor and still has to be checked; if it does not, the mark keeps meaning "differs from what was loaded", which is what the command restores.

The menu is not part of the control's child collection, so I dispose it when the control is disposed. The new code also needs two more namespaces, System.ComponentModel for the cancellable opening event and System.Linq for the comparison and the selection of modified indexes. Nothing public or protected changes its signature.

A test should pin down that editing a record marks its row and that typing the old bytes back removes the mark. It should restore one of two modified records and find the other still modified, then restore all and count exactly one ValueChanged. It should also check that restoring an unmodified record raises none. The case I care about most is aliasing: take the array from GetRecord, overwrite a byte in it, restore, and expect the loaded value back, then repeat the same thing on the restored array.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Gui.FileHandling;
 using Gui.Helpers;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Lists fixed-size records (one per address of a map item set) with their bytes; the bytes of
-    /// the selected record are edited as hex in the raw-bytes editor.
+    /// the selected record are edited as hex in the raw-bytes editor. Records that differ from their
+    /// loaded bytes are marked in the list and can be restored from its context menu.
     /// </summary>
     public partial class RecordListControl : UserControl
     {
@@ -19,6 +22,13 @@
         /// One block per record, in map order, so list row i and records[i] are the same record.
         /// </summary>
         List<Block> records = new List<Block>();
+        /// <summary>
+        /// The bytes each record was loaded with; loadedBytes[i] belongs to records[i]. These are
+        /// copies of their own, because GetRecord hands out the stored arrays.
+        /// </summary>
+        readonly List<byte[]> loadedBytes = new List<byte[]>();
+        readonly ToolStripMenuItem menuItemRestoreRecord = new ToolStripMenuItem("Restore loaded bytes of this record");
+        readonly ToolStripMenuItem menuItemRestoreAll = new ToolStripMenuItem("Restore loaded bytes of all records");
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -37,6 +47,7 @@
             label1.Text = title;
             this.itemSetName = itemSetName;
             this.memByteSize = memByteSize;
+            createRestoreMenu();
         }
 
         /// <summary>
@@ -66,10 +77,13 @@
 
             listBoxInfo.Items.Clear();
             records.Clear();
+            loadedBytes.Clear();
 
             foreach (Item item in addresses)
             {
-                records.Add(new Block((uint)item.Value, cf.ReadConfig((uint)item.Value, memByteSize)));
+                Block record = new Block((uint)item.Value, cf.ReadConfig((uint)item.Value, memByteSize));
+                records.Add(record);
+                loadedBytes.Add((byte[])record.data.Clone());
             }
             for (int i = 0; i < addresses.Length; i++)
             {
@@ -102,12 +116,14 @@
         }
 
         /// <summary>
-        /// A list row: number, the map's name and address, then the record's bytes.
+        /// A list row: number, the map's name and address, an asterisk if the record differs from
+        /// its loaded bytes, then the record's bytes.
         /// </summary>
         Item listItem(Item item, int index)
         {
             Item newItem = new Item(item.Name, item.Value.ToString(), item.TextId);
-            newItem.DisplayString = (index + 1).ToString("00") + " " + item.Name + " 0x" + item.Value.ToString("X4") + "  "
+            newItem.DisplayString = (index + 1).ToString("00") + " " + item.Name + " 0x" + item.Value.ToString("X4")
+                + (isModified(index) ? "* " : "  ")
                 + BitConverter.ToString(records[index].data).Replace('-', ' ');
             return newItem;
         }
@@ -115,6 +131,15 @@
         private void listBoxInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBoxInfo.SelectedIndex < 0) { return; }
+            showSelectedRecord();
+        }
+
+        /// <summary>
+        /// Fills the editor with the stored bytes of the selected record; typed text that was not
+        /// stored is dropped. A row must be selected.
+        /// </summary>
+        void showSelectedRecord()
+        {
             byte[] data = records[listBoxInfo.SelectedIndex].data;
 
             // Filling the editor must not store the bytes again or raise ValueChanged.
@@ -146,15 +171,106 @@
             // Stored before ValueChanged is raised, so a handler reading the record sees the new
             // bytes.
             records[index].data = data;
+            announceChange(new int[] { index }, e);
+        }
+
+        void createRestoreMenu()
+        {
+            menuItemRestoreRecord.Click += new EventHandler(menuItemRestoreRecord_Click);
+            menuItemRestoreAll.Click += new EventHandler(menuItemRestoreAll_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItemRestoreRecord);
+            menu.Items.Add(menuItemRestoreAll);
+            menu.Opening += new CancelEventHandler(restoreMenu_Opening);
+            listBoxInfo.ContextMenuStrip = menu;
+            listBoxInfo.MouseDown += new MouseEventHandler(listBoxInfo_MouseDown);
+            // The menu is no child control, so it is not disposed along with the others.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// A right-click selects the row under the pointer, so the menu acts on that record.
+        /// </summary>
+        private void listBoxInfo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) { return; }
+            int index = listBoxInfo.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBoxInfo.Items.Count)
+            {
+                listBoxInfo.SelectedIndex = index;
+            }
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (listBoxInfo.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuItemRestoreAll.Enabled = Enumerable.Range(0, records.Count).Any(isModified);
+        }
+
+        private void menuItemRestoreRecord_Click(object sender, EventArgs e)
+        {
+            if (listBoxInfo.SelectedIndex < 0) { return; }
+            restoreRecords(new int[] { listBoxInfo.SelectedIndex }, e);
+        }
+
+        private void menuItemRestoreAll_Click(object sender, EventArgs e)
+        {
+            restoreRecords(Enumerable.Range(0, records.Count), e);
+        }
+
+        /// <summary>
+        /// Compares contents, so typing the loaded bytes again makes a record unmodified.
+        /// </summary>
+        bool isModified(int index)
+        {
+            return !records[index].data.SequenceEqual(loadedBytes[index]);
+        }
+
+        /// <summary>
+        /// Puts the loaded bytes back into those of the given records that differ from them and
+        /// refills the editor. ValueChanged is raised once, or not at all if no record differs.
+        /// </summary>
+        void restoreRecords(IEnumerable<int> indexes, EventArgs e)
+        {
+            List<int> modified = indexes.Where(isModified).ToList();
+            foreach (int index in modified)
+            {
+                // A copy again, so that nobody holding the record can alter the loaded bytes.
+                records[index].data = (byte[])loadedBytes[index].Clone();
+            }
+            if (modified.Count > 0)
+            {
+                announceChange(modified, e);
+            }
+            if (listBoxInfo.SelectedIndex >= 0)
+            {
+                showSelectedRecord();
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for records already stored, then refreshes their rows.
+        /// </summary>
+        void announceChange(IEnumerable<int> indexes, EventArgs e)
+        {
             if (ValueChanged != null)
             {
                 ValueChanged.Invoke(this, e);
             }
-            // Replacing the row refreshes its text; the selection handler is detached so the
+            // Replacing a row refreshes its text; the selection handler is detached so the
             // editor text being typed is not rewritten.
+            int selected = listBoxInfo.SelectedIndex;
             listBoxInfo.SelectedIndexChanged -= new EventHandler(listBoxInfo_SelectedIndexChanged);
-            listBoxInfo.Items[index] = listItem((Item)listBoxInfo.Items[index], index);
-            listBoxInfo.SelectedIndex = index;
+            foreach (int index in indexes)
+            {
+                listBoxInfo.Items[index] = listItem((Item)listBoxInfo.Items[index], index);
+            }
+            listBoxInfo.SelectedIndex = selected;
             listBoxInfo.SelectedIndexChanged += new EventHandler(listBoxInfo_SelectedIndexChanged);
         }
 
